No test covers a changed document while the auto saver is switched off in the user config. The only check that a save does not happen is the read-only one, and its fixed idle loop is written inline. We want a case proving that a disabled auto saver leaves a changed model unsaved, with the same timing as the read-only check.

The read-only test ends with an inline loop. It raises 15 idle events 100 ms apart and then asserts that `SaveCount` is 0. Its comment explains why the loop cannot be `WaitForSave`. That helper stops as soon as the count leaves 0, so for a "nothing should happen" check it would poll for the whole 10000 ms limit. A fixed number of rounds is the right shape there. But this loop is the only place where the suite checks that no save happens, and it checks only one reason for not saving: the read-only flag. The plainest reason of all, the user having switched auto save off, has no check that it suppresses saving.

That gap matters because the other saving tests run with a zero interval and a changed document. Those are exactly the conditions under which a broken enabled check would still save. A regression where `IsEnabledAutoSaver` set to "False" is ignored would pass every save-count assertion that expects a save. Nothing would notice the extra save.

I want a second zero-count test, so the fixed-round loop should not be copied. I'll move it into a private helper next to `WaitForSave` that takes the number of rounds. Each round raises one idle event and sleeps 100 ms, as the loop does today. The read-only test then calls it with 15, so its timing stays the same: about 1.5 s, all rounds run, no early exit. The comment that now explains the missing early exit moves onto the helper, since that is where the loop lives. The call site gets a short comment about the number of rounds. I considered reusing `WaitForSave` with a shorter limit, but it returns early on a save. In a test that expects no save, that would only shorten the failure path and would mix the two ideas. A plain counted loop says what the test means.

The new test mirrors the first test step for step. It uses a temporary user data folder, "False" for `IsEnabledAutoSaver`, "0" for `AutoSaveInterval`, the host start, `OpenModel` on Model.rvt, and one `ChangeDocument`. Then it runs 15 idle rounds and asserts a `SaveCount` of 0. It never touches `ModPlus.AutoSaveService.IsEnabledAutosave`, so the config file alone decides. Examples: under today's code, a build that ignores the enabled flag still passes every test. With the new case, that build saves on one of the 15 rounds, the count becomes 1, and `Assert.Equal(0, ...)` fails. A correct build leaves the count at 0 after all 15 rounds.

Edge cases: the zero interval is deliberate. With the flag on, it is the setting that makes a save most likely within 15 rounds, so a pass really reflects the flag. Fifteen rounds is the same window the read-only test already trusts. No existing assertion is loosened. The read-only test keeps its 15 rounds and its 0 expectation. Only the loop body moves.

@@ -73,13 +73,25 @@
             uiApplication.ActiveUIDocument = new UIDocument(document);
 
             uiApplication.Application.ChangeDocument(document);
-            // There is no early exit here. All 15 idle rounds, 100 ms apart (about 1.5 s), run in
-            // full, because a count of 0 cannot end this loop the way it ends WaitForSave.
-            for (var i = 0; i < 15; i++)
-            {
-                uiApplication.RaiseIdling();
-                System.Threading.Thread.Sleep(100);
-            }
+            // All 15 idle rounds, 100 ms apart (about 1.5 s), run in full.
+            RaiseIdlingRounds(uiApplication, 15);
+
+            Assert.Equal(0, document.SaveCount);
+        }
+
+        [Fact]
+        public void ChangedDocumentIsNotSavedWhenAutoSaveIsDisabled()
+        {
+            var folder = TestFolders.UseTemporaryUserData();
+            UserConfigFile.SetValue("Revit", "IsEnabledAutoSaver", "False", true);
+            UserConfigFile.SetValue("Revit", "AutoSaveInterval", "0", true);
+            var uiApplication = TestRevit.Start();
+            var document = OpenModel(uiApplication, Path.Combine(folder, "Model.rvt"));
+
+            // The same steps as the first test, except that auto save stays off in the config
+            // file and is never switched on through the service.
+            uiApplication.Application.ChangeDocument(document);
+            RaiseIdlingRounds(uiApplication, 15);
 
             Assert.Equal(0, document.SaveCount);
         }
@@ -120,6 +132,17 @@
             }
         }
 
+        private static void RaiseIdlingRounds(UIApplication uiApplication, int rounds)
+        {
+            // There is no early exit here. Every round raises one idle event and sleeps 100 ms,
+            // because a count of 0 cannot end this loop the way it ends WaitForSave.
+            for (var i = 0; i < rounds; i++)
+            {
+                uiApplication.RaiseIdling();
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
         private static Document OpenModel(UIApplication uiApplication, string pathName)
         {
             // A real file is created at the path first, so the document refers to a model file
